With "Only differences" switched on, a period in which every account reconciles is treated as having no data, so the best possible outcome looks like a missing report. It should count as a real result, with the grid saying that no account differs. Periods with nothing to compare should stay empty.

The summary on HasData states the present rule: only grid rows count, and a result whose rows were all removed by the toggle has no data, even with a grand total and a report. That merges two different situations. Either the service found nothing to compare, or it compared everything and found no account out of line. The second is exactly what someone using the toggle hopes to see, yet it is handled like the first, and the user probably gets the generic empty state instead of the net-difference row.

I want LoadData to put one row in the grid when the toggle is on and the sections have produced nothing. It belongs after the section loop and before the grand row is built, because only there is it known that every section came out empty. Loosening HasData to accept a report without rows would also work, but it would leave a body with no explanation above the totals. Keeping the row-based rule and supplying an explanatory row settles both, so only the summary of HasData has to change. A section row suits this, since it carries a caption and no amounts that could be mistaken for an account.

Take one account with register 1000 and ledger 1000, marked reconciled, with the toggle on. Today Rows stays at 0 and the result counts as no data. With the new row, Rows holds 1 entry, "No accounts with differences", and the result counts as data, with the net-difference row still built from the service's own total. If a second account has register 500 and ledger 450 and is marked as differing, its section already fills Rows, so the message does not appear.

The condition includes the toggle, so an unfiltered load never claims that there are no differences. Tests should pin down the fully reconciled case with the toggle on and off, the mixed case, and a result with no lines, which must still count as no data. How the grid draws a section without children still has to be checked on screen.

@@ -196,6 +196,16 @@
                     .Set("Assets", lines.Sum(l => l.AssetCount)));
             }
 
+            // With the toggle on, empty rows mean that accounts were compared and none differs. That
+            // is a result, not missing data, so one message row says so and keeps HasData true.
+            if (onlyDifferences && data.Rows.Count == 0)
+            {
+                data.Rows.Add(new StatementRow(StatementRowKind.Section, "No accounts with differences", 0)
+                {
+                    Key = "NoDifferences"
+                });
+            }
+
             // The grand row uses the service's TotalDifference and overall status, not a sum of
             // the subtotals. It therefore ignores the toggle filter.
             StatementRow grand = new StatementRow(StatementRowKind.Grand, "Net difference", 0)
@@ -306,8 +316,9 @@
         }
 
         /// <summary>
-        /// Only grid rows count. A result whose rows were all removed by the toggle counts as
-        /// having no data, even if it has a grand total and a report.
+        /// Only grid rows count. When the toggle filters out every account, LoadData adds a message
+        /// row, so a fully reconciled result still counts as data. A result without any lines has
+        /// no rows and counts as having no data.
         /// </summary>
         protected override bool HasData(AssetReconciliationPayload result)
         {
